The exercise settings of the teacher scene offer only fixed lists: topic levels 2 to 5, hint times 0, 0.5, 1, 2 and 3, and number limits 0, 50 and 100. Trying a teacher job with anything else means changing the source and rebuilding.

Let a run choose each list through the environment variables TEACHER_TOPIC_LEVELS, TEACHER_HINT_TIMES and TEACHER_NUMBER_LIMITS, each a comma separated list kept in the given order. A variable that is unset or blank leaves its list as today. An unusable or repeated entry should raise an error naming the variable and the entry.

GameSettings fills the exercise panel with three lists that are literals in the method. The topic levels are the array "2", "3", "4", "5" in the loop that makes the buttons, the hint times are five strings handed to hintDropdown, and the number limits are three strings handed to opnumDropdown. Nothing outside the method can influence them, so a job that needs a limit of 20 or a sixth level cannot be tried without touching the code.

The lists are what a person starting the program would want to vary, because they are the choices the panel offers. The game types beside them are a different matter: the comment ties them to the games the panel builds a sequence for, so they follow from the program and not from taste. I leave those alone and open up only the three lists of numbers.

The first question is how the choice gets in. The program calls TeacherScene with the ui alone, and GameSettings receives only the panel. An optional parameter on either would compile, but nobody would pass it, and the option would stay out of reach until the caller changed too. Command line arguments would need agreement with whatever the program already does with its own. Environment variables need neither: the call stays as it is and the values are read where they are used. I give each list its own variable, so that changing one does not oblige anyone to repeat the others.

The next question is how strict to be. A level becomes the name of a button, and the comment says that this name and the grandparent's make the topic, "S4" for instance. A stray space or a leading zero would therefore produce a different topic without any complaint here. The dropdown texts are probably read back as numbers by the panel, so a word among them would fail later and far from its cause. I want each entry parsed as a number at once and written back in one plain form, with a message that gives the variable and the offending entry.

Parsing has to use the invariant culture. The present hint time is written "0.5", with a point, and the comma separates entries, so a machine with a decimal comma must not change the meaning. Levels and limits are whole numbers, hint times may have a fraction. Levels start at 1 and the other two at 0, which is already the first option in both dropdowns. I use decimal because it keeps 0.5 exact and turns it back into the same text, with no exponent for small values.

Take TEACHER_TOPIC_LEVELS set to "2, 6,010". Today the variable means nothing and the loop makes buttons named 2, 3, 4 and 5. With the new lines the entries are trimmed and parsed, and the loop makes three buttons named 2, 6 and 10, in that order. With the variable unset or holding only blanks, OfferedNumbers returns the usual four strings untouched, so the same four buttons appear.

For hint times, ".5,1,4" now gives the options "0.5", "1" and "4", where the present code always adds its five. "1,soon" raises a FormatException saying that "soon" is not a number of 0 or more, and "1,1.0" raises one for the second entry, since both are the same number. An empty entry, as in "1,,2" or after a trailing comma, fails the same parse. A minus sign is refused because neither number style allows a sign. One trap remains by nature: "0,5" is two valid entries, 0 and 5, and not a half, so the comment on the variables says that a fraction takes a point.

I read all three lists at the top of GameSettings, before it builds anything on the panel. If one of them is bad, the error comes before the games are set or any button is made, and not with the topics in place and the dropdowns empty. The loop and the two AddOptions calls then just use the results. AddOptions still receives a List of strings, as it does now. The comment above the method also has to say that the numbers are only the usual ones when no variable replaces them.

What I do not check is whether the program can do something with a given number. A level of 40 is a fine whole number, but whether a topic "S40" exists is for the code that builds the exercises, and that still has to be checked before recommending particular levels. The same goes for very large limits. Guessing an upper bound here would put a rule in the scene that belongs to the panel.

A test should pin the defaults first: with no variables set, the four button names and the two option lists are exactly those of today. Then one replaced list at a time, checking order, trimming and the "0.5" form, and that the other two lists keep their usual values. Then the refusals: a word, an empty entry, a level of 0, a fraction among the limits and a repeated number. Since the environment belongs to the whole process, each test must put the variables back afterwards.

@@ -1,6 +1,7 @@
 // The values the teacher scene's file gives its objects, which the teacher jobs cannot run without.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Panels.GameSettingsPanel;
 using TeacherPro;
@@ -8,6 +9,12 @@
 
 sealed partial class SceneValues
 {
+    // The environment variables that replace what the exercise settings offer: each a comma separated list of numbers
+    // (a fraction takes a decimal point), such as "2,3,6".
+    const string TopicLevelsVariable = "TEACHER_TOPIC_LEVELS";
+    const string HintTimesVariable = "TEACHER_HINT_TIMES";
+    const string NumberLimitsVariable = "TEACHER_NUMBER_LIMITS";
+
     static void TeacherScene(TProUIManager ui)
     {
         // The scene's one AssetLoader: the helper switches it to the built-in character, whose clips Session reads from it;
@@ -63,9 +70,13 @@
     }
 
     // The exercise settings: a panel per game that it builds a sequence for, the simple topics (a button's grandparent and
-    // own name make its topic, "S4"), and the hint times and number limits offered.
+    // own name make its topic, "S4"), and the hint times and number limits offered. The numbers here are the usual ones;
+    // the environment can replace each list, and all are read first, so that a bad one leaves the panel untouched.
     static void GameSettings(GameSettingsPanel panel)
     {
+        var topicLevels = OfferedNumbers(TopicLevelsVariable, 1, false, "2", "3", "4", "5");
+        var hintTimes = OfferedNumbers(HintTimesVariable, 0, true, "0", "0.5", "1", "2", "3");
+        var numberLimits = OfferedNumbers(NumberLimitsVariable, 0, false, "0", "50", "100");
         var type = typeof(GameSettingsPanel).Assembly.GetType("TeacherPro.GamePanelType");
         var gameTypes = new[] { GameType.Ded, GameType.Add, GameType.Sub, GameType.Mult };
         var games = Array.CreateInstance(type, gameTypes.Length);
@@ -82,7 +93,7 @@
         group.transform.SetParent(panel.transform, false);
         var levels = new GameObject("levels");
         levels.transform.SetParent(group.transform, false);
-        foreach (var level in new[] { "2", "3", "4", "5" })
+        foreach (var level in topicLevels)
         {
             var button = new GameObject(level);
             button.transform.SetParent(levels.transform, false);
@@ -90,7 +101,29 @@
         }
         panel._themeButtonsGroups = new[] { group.AddComponent<ThemeButtonGroup>() };
         panel._themeButtonsGroups[0].themeType = ThemeType.Simple;
-        panel.hintDropdown.AddOptions(new List<string> { "0", "0.5", "1", "2", "3" });
-        panel.opnumDropdown.AddOptions(new List<string> { "0", "50", "100" });
+        panel.hintDropdown.AddOptions(hintTimes);
+        panel.opnumDropdown.AddOptions(numberLimits);
+    }
+
+    // The numbers that the variable lists, in its order and in plain form ("0.5", "4"), or the usual ones while it is unset
+    // or blank. An entry that is no such number, is below the least or comes twice is an error.
+    static List<string> OfferedNumbers(string variable, decimal least, bool fractions, params string[] usual)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text))
+            return usual.ToList();
+        var style = fractions ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+        var kind = fractions ? "number" : "whole number";
+        var numbers = new List<decimal>();
+        foreach (var part in text.Split(','))
+        {
+            var entry = part.Trim();
+            if (!decimal.TryParse(entry, style, CultureInfo.InvariantCulture, out var number) || number < least)
+                throw new FormatException($"{variable}: \"{entry}\" is not a {kind} of {least} or more.");
+            if (numbers.Contains(number))
+                throw new FormatException($"{variable}: \"{entry}\" is listed twice.");
+            numbers.Add(number);
+        }
+        return numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
     }
 }
